When the edit form panel is rebuilt from a posted template version, a missing edit form config is not filled in if the post already carries the input form config, so the panel is built without it. Opening the same form from the stored version does fill it.

The posted edit form should follow the same rule as the opened one: a missing edit form config is taken from the version's graph info, and one that is already posted is enough by itself, with no graph info lookup. Posted configs must never be overwritten. The other flow form actions should behave as they do now.

There are four flow form actions, and each decides for itself whether a form config has to be taken from the version's graph info. The two that load the version through GetTemplateVersionTemp test the config of the form they are about to show: FlowForm tests FlowFormConfig and FlowEditForm tests FlowEditFormConfig. The FlowForm that works on a posted version tests FlowFormConfig as well, which is right for it. The posted FlowEditForm is the odd one out, because it also tests FlowFormConfig although it goes on to build the panel with true, the edit variant.

That condition guards the whole fetch, so the inner check for a missing FlowEditFormConfig only runs when the input config is missing too. Suppose the posted version has a FlowFormConfig and a null FlowEditFormConfig. Under the present lines the outer condition is false, GetTemplateVersionGraphInfo is never called, and FlowFormPanel receives a version whose edit config is still null. The existing comment in that action even states this outcome. Loading the same state through the other FlowEditForm fetches the graph info and fills the edit config before the panel is built.

The opposite input is wrong in a milder way. With FlowEditFormConfig posted and FlowFormConfig null, the action fetches the graph info today and fills in the input config, although the form being shown already has its own. The loading FlowEditForm does no fetch in that state and passes the null input config on to the panel.

The smallest repair is to swap the property names in that one action. I do not want to stop there, because the cause is that one rule is written out four times with the roles of two similarly named properties exchanged by hand. Another copy would leave the same slip just as easy to make. I prefer one private method, FillMissingFormConfigs, which is told by isEditForm which form is wanted. Each action then passes the same true or false that it gives to FlowFormPanel a line or so later, so a mismatch is easy to spot.

I also consider fetching whenever either config is missing. That would cure the faulty case, but it would make the input form ask for graph info whenever only the edit config is absent, which it does not do now, and for a version whose graph info holds no edit config the request would be repeated every time. Keeping the condition tied to the requested form leaves the other three actions with exactly the decision they make today.

Inside the method, the early return covers the case where the requested config is present. After the fetch, both configs go through a null-coalescing assignment, so a posted or loaded value always wins and only a null is replaced. For the three correct actions this equals the present code: the requested config is known to be null at that point, so it takes the graph info value, and the other is filled only if it is null as well. If the graph info has no config either, the property simply stays null, as it does now.

With the new lines, the first example, input config present and edit config null, passes isEditForm as true, finds FlowEditFormConfig null, fetches, sets the edit config from the graph info and keeps the posted input config untouched. The second example, edit config present and input config null, returns at once with no fetch, and FlowFormConfig stays null. This second result is a visible difference for the posted edit form, and I accept it because the loading FlowEditForm already hands the panel a version in that state. When both are null, both are filled, before and after.

The ids deserve some care. The loading actions call GetTemplateVersionGraphInfo with their own templateId and versionId arguments, while the posted ones use TemplateId and Id from the model. I keep both by passing the ids in separately instead of reading them from the version inside the method, since I would otherwise be assuming that a version returned by GetTemplateVersionTemp always carries the requested id. The graph info call receives no cancellation token today, and I leave that alone because it is a separate question.

The method takes a TemplateVersionModel, the type the posted actions deserialize. GetTemplateVersionTemp probably returns the same type, since its result goes to the same FlowFormPanel constructor with the same kind of flag; the compiler will settle that. The method is private, so it does not become an action that can be requested. The comments that explain the old per-action conditions have to go, especially the one describing the posted edit config staying null, and the rule is described once above the method instead.

A test should pin down the posted FlowEditForm for the four combinations of present and missing configs, checking both what the panel's version holds and whether graph info is requested. The key case is the input config present with the edit config null, which must end with the graph info's edit config and the posted input config. A mirrored check on the posted FlowForm, with only the edit config missing, should confirm that no graph info is requested there.

@@ -229,17 +229,7 @@
             // Linking to the disconnect token makes the version load stop if the client goes away.
             cancellationToken = LinkCancellationAndDisconnectedToken(cancellationToken);
             var templateVersion = await PackageActions.GetTemplateVersionTemp(templateId, versionId, cancellationToken);
-            // The graph info is fetched only when FlowFormConfig is missing. FlowEditFormConfig is
-            // taken from it only if that is missing too, so an existing edit config is kept.
-            if (templateVersion.FlowFormConfig == null)
-            {
-                var templateGraphInfo = await PackageActions.GetTemplateVersionGraphInfo(templateId, versionId);
-                templateVersion.FlowFormConfig = templateGraphInfo.FlowFormConfig;
-                if (templateVersion.FlowEditFormConfig == null)
-                {
-                    templateVersion.FlowEditFormConfig = templateGraphInfo.FlowEditFormConfig;
-                }
-            }
+            await FillMissingFormConfigs(templateVersion, templateId, versionId, false);
             // The input form panel gets false here, while both FlowEditForm actions pass true.
             var panel = new FlowFormPanel(templateVersion, false);
 
@@ -267,17 +257,7 @@
             // The same token linking as in FlowForm.
             cancellationToken = LinkCancellationAndDisconnectedToken(cancellationToken);
             var templateVersion = await PackageActions.GetTemplateVersionTemp(templateId, versionId, cancellationToken);
-            // This mirrors FlowForm with the roles swapped: a missing edit config triggers the
-            // graph info fetch, and the input config is filled only if it is also missing.
-            if (templateVersion.FlowEditFormConfig == null)
-            {
-                var templateGraphInfo = await PackageActions.GetTemplateVersionGraphInfo(templateId, versionId);
-                templateVersion.FlowEditFormConfig = templateGraphInfo.FlowEditFormConfig;
-                if (templateVersion.FlowFormConfig == null)
-                {
-                    templateVersion.FlowFormConfig = templateGraphInfo.FlowFormConfig;
-                }
-            }
+            await FillMissingFormConfigs(templateVersion, templateId, versionId, true);
             var panel = new FlowFormPanel(templateVersion, true);
 
             if (isReadOnly || templateVersion.CheckoutStatus != CheckoutStatus.CheckedOutByMe)
@@ -300,16 +280,8 @@
             // The model is deserialized from the "templateVersion" request field by the controller
             // helper, not from the string parameter, and it keeps the client's unsaved state.
             var templateVersionModel = this.Deserialize<TemplateVersionModel>("templateVersion");
-            if (templateVersionModel.FlowFormConfig == null)
-            {
-                // The graph info call takes the template and version ids from the posted model.
-                var templateGraphInfo = await this.PackageActions.GetTemplateVersionGraphInfo(templateVersionModel.TemplateId, templateVersionModel.Id);
-                templateVersionModel.FlowFormConfig = templateGraphInfo.FlowFormConfig;
-                if (templateVersionModel.FlowEditFormConfig == null)
-                {
-                    templateVersionModel.FlowEditFormConfig = templateGraphInfo.FlowEditFormConfig;
-                }
-            }
+            // The graph info call takes the template and version ids from the posted model.
+            await FillMissingFormConfigs(templateVersionModel, templateVersionModel.TemplateId, templateVersionModel.Id, false);
             var panel = new FlowFormPanel(templateVersionModel, false);
 
             // The read-only rule is the same as in the GET actions, but it uses the CheckoutStatus
@@ -333,17 +305,7 @@
         public async Task<ActionResult> FlowEditForm(String templateVersion, bool isReadOnly)
         {
             var templateVersionModel = this.Deserialize<TemplateVersionModel>("templateVersion");
-            // Here the fill depends on FlowFormConfig, as in POST FlowForm. So when FlowFormConfig
-            // is present, FlowEditFormConfig stays as posted even if it is null.
-            if (templateVersionModel.FlowFormConfig == null)
-            {
-                var templateGraphInfo = await this.PackageActions.GetTemplateVersionGraphInfo(templateVersionModel.TemplateId, templateVersionModel.Id);
-                templateVersionModel.FlowFormConfig = templateGraphInfo.FlowFormConfig;
-                if (templateVersionModel.FlowEditFormConfig == null)
-                {
-                    templateVersionModel.FlowEditFormConfig = templateGraphInfo.FlowEditFormConfig;
-                }
-            }
+            await FillMissingFormConfigs(templateVersionModel, templateVersionModel.TemplateId, templateVersionModel.Id, true);
             // true selects the edit form in the shared TemplateFlowFormPanel view.
             var panel = new FlowFormPanel(templateVersionModel, true);
 
@@ -407,6 +369,23 @@
         }
 
         /// <summary>
+        /// Fills the form configs missing from the version with those of its graph info. The graph
+        /// info is fetched only when the config of the requested form (the edit form or the input
+        /// form) is missing, and a config that is already present is always kept.
+        /// </summary>
+        private async Task FillMissingFormConfigs(TemplateVersionModel templateVersion, Guid templateId, Guid versionId, bool isEditForm)
+        {
+            if (isEditForm ? templateVersion.FlowEditFormConfig != null : templateVersion.FlowFormConfig != null)
+            {
+                return;
+            }
+
+            var templateGraphInfo = await this.PackageActions.GetTemplateVersionGraphInfo(templateId, versionId);
+            templateVersion.FlowFormConfig = templateVersion.FlowFormConfig ?? templateGraphInfo.FlowFormConfig;
+            templateVersion.FlowEditFormConfig = templateVersion.FlowEditFormConfig ?? templateGraphInfo.FlowEditFormConfig;
+        }
+
+        /// <summary>
         /// Returns null when the "groupCollection" field is absent. Otherwise the field is
         /// deserialized with TypeNameHandling.None, so any type names in the JSON are not used to
         /// choose the types that are created.
